The main menu can start a new game and continue a saved one, but once any game has been started there is no way to get back to a clean slate. Continue stays live forever, and whoever uses the machine next inherits the old difficulty, score and upgrades. The options screen needs a way to erase the saved game without touching unrelated preferences. The menu UI also needs a way to ask whether a saved game exists, so a dead Continue button can be hidden or greyed out.

Today `PlayGame` writes six keys to `PlayerPrefs`: `IsNewGame`, `AmmoUpgrade`, `SpeedUpgrade`, `JumpUpgrade`, `Score` and `Difficulty`. `ContinueGame` uses a single gate, `PlayerPrefs.HasKey("IsNewGame")`. Its own comment says the key exists after any `PlayGame` call, so Continue only does nothing before the very first new game. After that the gate is always open. Nothing in the menu can ever close it again, and the only way to start over is to pick a new game and overwrite the values.

That is the gap. There is no "forget my progress" action. A UI script also cannot learn whether Continue would do anything without repeating the key name `"IsNewGame"` itself.

I want two public methods that a button or UI script can reach. The first, `DeleteSave`, erases the save. The second, `HasSavedGame`, reports whether one exists. `ContinueGame` should use that same check, so the rule for "is there a save" lives in one place. Existing callers click `MainMenu.PlayGame`, `MainMenu.ContinueGame` and `MainMenu.QuitGame` by name. Those three keep their names, signatures and behaviour, so those flows are unaffected.

`PlayerPrefs.DeleteAll` is tempting because it is one call. But the options screen shares the same preference store. Wiping everything would probably also throw away settings that have nothing to do with the save. Instead I keep the list of keys that `PlayGame` writes in a `SaveKeys` array and delete exactly those with `PlayerPrefs.DeleteKey`.

Removing `IsNewGame` is what shuts the Continue gate. The other five keys are removed so no leftover difficulty or score remains. `PlayGame` rewrites all of them on the next new game anyway. Logic probably also reads keys of its own, and whether any of those need clearing still has to be checked. The continue path that would reload them is closed once `IsNewGame` is gone, so this is a safe first step. Deleting a key that was never set is a no-op in Unity, so `DeleteSave` is safe to press on a fresh install.

Two examples. After `PlayGame(1)`, `HasSavedGame()` returns true, just as `HasKey` did before. `ContinueGame` then sets `IsNewGame` to `"false"` and loads `"Story_mode"`, exactly as now. After `PlayGame(1)` followed by `DeleteSave()`, `HasSavedGame()` returns false and `ContinueGame` does nothing. Today there is no such sequence; Continue would still load the scene with difficulty 1. Calling `PlayGame(0)` after the erase behaves like a first launch: it writes all six keys fresh and loads the story scene.

The comment on the `HasKey` check in `ContinueGame` becomes incomplete, because Continue now also does nothing after the save is erased, so I update it. The class header comment lists the actions this script provides, so I add erasing the save to it. I am not calling `PlayerPrefs.Save`, because `PlayGame` does not either and Unity flushes on quit. Keeping the same persistence behaviour as the writes avoids surprises.

Tests should pin down a few things. A fresh install reports no saved game. `PlayGame` makes `HasSavedGame` true. `DeleteSave` followed by `ContinueGame` stays in the menu and does not load `Story_mode`. `PlayGame` after `DeleteSave` still starts normally with the chosen difficulty and a score of 0. A preference outside `SaveKeys` should survive `DeleteSave`.

@@ -4,9 +4,12 @@
 
 
 //A script that controls a select bunch of action used in the main screen and options screen of the game,
-//eg. Play, quit, load lastest game.
+//eg. Play, quit, load lastest game, erase the saved game.
 public class MainMenu : MonoBehaviour
 {
+    //Every key PlayGame writes for a save. Erasing exactly these puts the menu back into the state of a first launch,
+    //while other preferences (eg. those of the options screen) are left alone.
+    private static readonly string[] SaveKeys = { "IsNewGame", "AmmoUpgrade", "SpeedUpgrade", "JumpUpgrade", "Score", "Difficulty" };
     
     //Start the game, with the picked difficulty.
     public void PlayGame(int difficulty)
@@ -40,13 +43,27 @@
     {
         Application.Quit();
     }
+    //True once a game has been started and not erased since. The main screen can use this to hide or grey out the continue button.
+    public bool HasSavedGame()
+    {
+        return PlayerPrefs.HasKey("IsNewGame");
+    }
+    //Method for erasing the saved game, used in the options screen. Only the save keys are removed, so DeleteAll is not used.
+    //Afterwards ContinueGame does nothing until a new game is started with PlayGame.
+    public void DeleteSave()
+    {
+        foreach (string key in SaveKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
     //Method for loading up the last checkpoint in the game. Used in the main screen, which is why it is here. ContinueGame checks if the key known as IsNewGame is available, if it is load the next scene and denies any future attempts to reset the game.
     //By design of the game, the file is persistent throughout the sessions, meaning all levels auto updates.
     public void ContinueGame()
     {
         // The key exists after any PlayGame call, so Continue does nothing before a first new
-        // game.
-        if (PlayerPrefs.HasKey("IsNewGame"))
+        // game or after the save has been erased with DeleteSave.
+        if (HasSavedGame())
         {
             //Denies future attempts.
             PlayerPrefs.SetString("IsNewGame", "false");
